A class whose level table has a hole gets a broken experience curve: the level after the missing entry starts at the top of the whole table, above later levels. XP left to the next level can also come out negative once a level's span is used up. Level starts should never decrease as levels rise, and remaining XP should never drop below zero. Complete tables must give the same level starts as today.

GetMinXPForLevel reads the entry for level - 1 and adds one to its AccumulatedXpCap. When that key is absent, the KeyNotFoundException handler always retries with the highest key in Levels plus one. That is the right answer for a level past the end of the table, but the handler does not distinguish that case from an entry missing in the middle or at the beginning. Those levels are also sent to the top of the curve.

Take a table with caps 100, 250, 900 and 1400 under keys 1, 2, 4 and 5. Level 5 starts at 901, but level 4 looks for key 3, misses, and today gets 1401, so it starts after level 5. If I fall back to the nearest defined key below the requested level, level 4 resolves through key 2 and starts at 251, the same as level 3. For a level past the end, the nearest lower key is the highest key, so level 50 on a table ending at 30 still becomes level 31. That matters because the reward code asks for the start of MaxLevel + 1 and must keep its answer.

I considered interpolating a cap for the hole, but that invents balance numbers nobody entered. Borrowing the next higher entry would also keep the order, but it has no answer past the end and would need a second rule. Looking downward covers both cases, and the retry still terminates because the key it lands on exists. If nothing lies below, as with a table whose first key is 2 when level 2 is requested, the level starts at 0, consistent with how the first level is treated. The scan runs only when the lookup misses, so the ordinary path is unchanged.

The other half is GetXPToNextLevel, which returns total - deltaInLevel with no floor. Two neighbouring levels that share a start probably have a span of zero, both past the end of the table and now across a hole. With total 0 and 99 XP already gained in the level, the present result is -99; limiting it to zero gives 0, meaning nothing is left to collect. An ordinary level with a span of 200 and 49 gained still gives 151. I put the floor on the final subtraction rather than on the span, because the span itself is a legitimate value for other queries.

Tests should pin level 4 at 251 for the table above, check that starts never decrease from one level to the next, and cover a missing first entry and a level far past the end. For remaining XP, one case should exceed the span and one should fall inside it. One thing still has to be checked: the power display takes a level's start together with its delta, so it should tolerate a zero delta, which levels past the end probably produce already.

@@ -87,8 +87,10 @@
         /// Returns the first XP value of a level, which is one more than the accumulated cap of the
         /// previous level (Levels is keyed by level). For example, if Levels[1].AccumulatedXpCap is
         /// 100, level 2 starts at 101. Level 1 or below, and a class with no levels, start at 0. If
-        /// the key is missing, the call recurses with the highest key plus one: with a highest key
-        /// of 30, level 50 becomes level 31 and returns Levels[30].AccumulatedXpCap + 1.
+        /// the key is missing, the call recurses with the nearest lower key plus one: with a highest
+        /// key of 30, level 50 becomes level 31 and returns Levels[30].AccumulatedXpCap + 1, and
+        /// with only key 3 absent, level 4 starts where level 3 does. This keeps the starts from
+        /// decreasing as levels rise. A level with no lower key at all starts at 0.
         /// </summary>
         public int GetMinXPForLevel(int level)
         {
@@ -103,7 +105,16 @@
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
-                return GetMinXPForLevel(_characterClass.Levels.Max(kv => kv.Key) + 1);
+                // The entry can be missing past the end of the table or inside it. Only levels
+                // below the requested one may define its start, otherwise a hole would place the
+                // level after the levels that follow it.
+                var lowerLevels = _characterClass.Levels.Select(kv => kv.Key).Where(key => key < level).ToArray();
+
+                if (lowerLevels.Length == 0)
+                    return 0;
+
+                // This key exists, so the nested call does not end up here again.
+                return GetMinXPForLevel(lowerLevels.Max() + 1);
             }
         }
 
@@ -144,7 +155,9 @@
 
 	        var total = GetXPDeltaToNextLevel(currentLevel);
             
-	        return total - deltaInLevel;
+	        // A level without its own entry in the table can span less XP than has already been
+	        // gained in it. Nothing is left to collect then, so the result stops at zero.
+	        return System.Math.Max(total - deltaInLevel, 0);
         }
 
 		public bool IsClassTierAvailable(User user)
